When a PvP match fails on its way into the game, only the log finds out. A failed matchmaking request, challenge or game initialization leaves the rest of the game with no way to ask how far the match has come or why it stopped, so a screen can keep waiting for a game that never starts.

Make the progress of a match available to the game's screens: waiting, match made, game started or failed, with the reason for a failure and a notice when it moves on. Log texts, signals and the way the game is started stay as they are.

The handler carries a match from matchmaking into the game, and on the good path it does act: a match made dispatches `MatchMadeSignal`, and an initialized game asks `StartGameService` to start. On the bad path it does nothing but write. The matchmaking errors, the challenge error and the game initialization error each end in a single `Logger.LogError` call on the "PVP" channel. The information arrives here and goes no further than a line of text.

The cause is that the handler keeps no memory of the match. Each method reacts to its own call and forgets it, so even code holding the handler cannot ask whether a match is being sought, has been made or has fallen through. A screen that shows a waiting animation has a signal for success and none for failure, and has to guess from silence.

I want the handler to hold one piece of state, the stage the match has reached, and to announce when that stage is entered. Five values cover it: not started, waiting, match made, game started, failed. The failure also needs its reason, and the text already built for the log is the natural one, since it includes whatever the server response or error prints. It is a diagnostic text rather than something to show a player word for word, so its comment ties it to the log.

The pattern already used here would suggest another injected signal, like `MatchMadeSignal`. I decide against it, because an injected signal needs a binding of its own before the handler can even be constructed, and a signal alone cannot answer a screen that opens late and wants the current state. A small read-only interface, `PvpFlowProgress`, with a property for the stage, one for the reason and an ordinary event, gives both. The handler is bound as one singleton under both handler interfaces, so its state is shared by everyone who gets it. Binding the new interface to that same instance is a follow-up for whoever first uses it, and until then nothing existing depends on it.

Order matters in `HandleMatchMade`. Dispatching the signal sets off the game's initialization, and if that completes synchronously, `HandleGameInitialized` runs before the dispatch returns. Recording the stage after the dispatch would then overwrite `GameStarted` with `MatchMade`, and the match would look stuck while it is being played. So the stage is entered before the dispatch and after the deck validation counter is reset. The price is that a listener which throws would keep the signal from going out, which is the usual contract of an event.

In `HandleGameInitialized` the opposite order is right. `StartGame` is called first and `GameStarted` is entered afterwards, so the stage never claims a start that threw halfway. It also means no listener stands between an initialized game and its start. If `StartGame` throws, the stage remains whatever it was, normally `MatchMade`, and the exception travels on just as it does today.

Waiting updates probably arrive repeatedly while matchmaking is being polled, each with a fresh estimate. Announcing every one would make listeners redo their work for nothing, so the handler enters `WaitingForMatch` only when it is not already there. With "30" and then "25" as the time to wait, the present lines log "Waiting for a match, eta 30" and "Waiting for a match, eta 25" and leave nothing else behind. The new lines log the same two texts, raise the event once, for the first, and leave `Stage` at `WaitingForMatch`.

For a failure, take an initialization error that prints as Timeout with a null server response. Today the log gets "Game initialization failed: Timeout " with its trailing space, and that is all. Afterwards the log gets the identical text, `FailureReason` holds that same string, `Stage` is `Failed` and the event is raised with `Failed`. Building the string once and using it for both keeps the log and the state from drifting apart, which is why the five failing handlers go through one small helper.

A failure need not be the last word. The invalid-deck retry starts matchmaking again through this handler, and a polling error may well be followed by another poll. I therefore do not treat `Failed` as a locked end state: the next waiting update or match made moves the stage on, and entering any stage without a reason clears `FailureReason`. Two failures in a row are both announced, because the second may carry a different reason.

Nor can I ignore a matchmaking error merely because the stage says `GameStarted`. None of the calls I am dealing with announces the end of a game, so after a finished match the stage still reads `GameStarted`, and a new search that fails at once must show as failed. For the same reason I do not refuse a step that seems out of sequence: a game that is initialized without a match made beforehand, as a resumed one might be, still starts and goes straight to `GameStarted`. The comment on `Stage` says that the value lingers.

Trouble inside a running game is deliberately outside this. An invalid opponent state, for instance, is still only logged, because whether such a thing ends the game is not for this handler to decide, and calling it a failed entry into the game would be wrong. The interface comment states that boundary, and the class comment now mentions that progress is kept, since it describes what the handler does with each update.

Tests should pin the sequence from waiting through match made to game started, and that a second waiting update raises nothing. They should have a `MatchMadeSignal` listener call `HandleGameInitialized` synchronously and check that the stage ends at `GameStarted`. Each of the five failures should log its present text, expose it as `FailureReason` and raise `Failed`, and a waiting update after a failure should clear the reason. One more case should let `StartGame` throw and check that `GameStarted` is never announced.

@@ -1,3 +1,4 @@
+using System;
 using BravoNor.Core.Services;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine;
@@ -8,12 +9,47 @@
 namespace BravoNor.Multiplayer.Networking
 {
     /// <summary>
+    /// How far a PvP match has come on its way from matchmaking into the game.
+    /// </summary>
+    public enum PvpFlowStage
+    {
+        NotStarted,
+        WaitingForMatch,
+        MatchMade,
+        GameStarted,
+        Failed
+    }
+
+    /// <summary>
+    /// Lets the game's screens follow a PvP match into the game and learn why it stopped short.
+    /// Trouble inside a started game leaves the stage as it is.
+    /// </summary>
+    public interface PvpFlowProgress
+    {
+        /// <summary>
+        /// Stays at GameStarted after the game's end, until the next match reports.
+        /// </summary>
+        PvpFlowStage Stage { get; }
+
+        /// <summary>
+        /// The text logged for the failure; null in every stage but Failed.
+        /// </summary>
+        string FailureReason { get; }
+
+        /// <summary>
+        /// Raised once Stage and FailureReason are set; a repeated waiting update does not raise it.
+        /// </summary>
+        event Action<PvpFlowStage> StageChanged;
+    }
+
+    /// <summary>
     /// Carries a PvP match from matchmaking into the game: a match made is signalled (the game's
     /// side sets the battle up and starts the game's initialization), an initialized game starts
     /// the game (and with it the polling for the opponent's moves). Every update and error is
     /// written to the "PVP" log channel; a move received twice is told to the game's telemetry.
+    /// How far the match has come, or why it failed to reach the game, is kept as its progress.
     /// </summary>
-    public class PvpFlowHandler : MatchmakingStateUpdateHandler, GameStateUpdateHandler
+    public class PvpFlowHandler : MatchmakingStateUpdateHandler, GameStateUpdateHandler, PvpFlowProgress
     {
         /// <summary>
         /// The start service is taken when needed: it wraps the game's local one, which exists only
@@ -32,9 +68,19 @@
         [Inject]
         public DuplicatePlayReceivedSignal DuplicatePlayReceivedSignal { private get; set; }
 
+        public PvpFlowStage Stage { get; private set; }
+
+        public string FailureReason { get; private set; }
+
+        public event Action<PvpFlowStage> StageChanged;
+
         public void HandleWaitingForMatch(string timeToWait)
         {
             Logger.LogDebug("PVP", "Waiting for a match, eta " + timeToWait);
+            if (Stage != PvpFlowStage.WaitingForMatch)
+            {
+                EnterStage(PvpFlowStage.WaitingForMatch);
+            }
         }
 
         /// <summary>
@@ -44,33 +90,36 @@
         {
             Logger.LogDebug("PVP", "Match made");
             InstanceFactory.GetInstance<DeckValidationFailCounter>().Reset();
+            // Before the signal: the initialization it starts may already report back during the dispatch.
+            EnterStage(PvpFlowStage.MatchMade);
             MatchMadeSignal.Dispatch();
         }
 
         public void HandleMakeMatchError(ServerErrorResponseDto response)
         {
-            Logger.LogError("PVP", "Matchmaking failed: " + response);
+            Fail("Matchmaking failed: " + response);
         }
 
         public void HandleMatchPollingError(ServerErrorResponseDto response)
         {
-            Logger.LogError("PVP", "Match polling failed: " + response);
+            Fail("Match polling failed: " + response);
         }
 
         public void HandleError(GameError error)
         {
-            Logger.LogError("PVP", "Matchmaking error: " + error);
+            Fail("Matchmaking error: " + error);
         }
 
         public void HandleCreateChallengeError(ServerErrorResponseDto response)
         {
-            Logger.LogError("PVP", "Challenge failed: " + response);
+            Fail("Challenge failed: " + response);
         }
 
         public void HandleGameInitialized()
         {
             Logger.LogDebug("PVP", "Game initialized");
             InstanceFactory.GetInstance<StartGameService>().StartGame();
+            EnterStage(PvpFlowStage.GameStarted);
         }
 
         public void HandleGameStateUpdated()
@@ -80,7 +129,7 @@
 
         public void HandleGameInitializationError(GameError error, ServerErrorResponseDto serverErrorDto)
         {
-            Logger.LogError("PVP", $"Game initialization failed: {error} {serverErrorDto}");
+            Fail($"Game initialization failed: {error} {serverErrorDto}");
         }
 
         public void HandleSendPlayError(GameError error, ServerErrorResponseDto serverErrorDto)
@@ -108,5 +157,21 @@
         {
             Logger.LogError("PVP", "Opponent's game state is invalid");
         }
+
+        /// <summary>
+        /// The match did not reach the game; a retry may still move it on from here.
+        /// </summary>
+        private void Fail(string reason)
+        {
+            Logger.LogError("PVP", reason);
+            EnterStage(PvpFlowStage.Failed, reason);
+        }
+
+        private void EnterStage(PvpFlowStage stage, string failureReason = null)
+        {
+            Stage = stage;
+            FailureReason = failureReason;
+            StageChanged?.Invoke(stage);
+        }
     }
 }
